Finding a window by its exact title breaks down once titles get long. A window with a very long title is never found, even when the title given is identical, so it can be neither shown nor hidden. At the limit, a different window that merely begins with the requested title can be picked instead. Exact title matching should hold at any length, with ordinary titles behaving as today.

GetWindowTitle reads every window's text into a StringBuilder of 512 and passes that capacity to GetWindowText. The Windows call counts the terminating null in that limit, so at most 511 characters come back. The enumeration delegate then compares the result with title.Equals. The comparison is exact, but one side of it may have been cut short without anyone noticing, and the fixed size takes no account of how long the wanted title is.

Two things go wrong. Take a search title of 600 letters A and a window with that very title: today the read gives 511 letters, Equals is false, the delegate returns 1 and the window is passed over. Now take a search title of 511 letters A and a window titled with 700 of them: the read again gives 511 letters, Equals is true, and the wrong window passes the title check. The existing comment says a cut-off title cannot equal the search title, which is untrue in that second case. The callers make this matter: MainWindowViewModel stores the result of HideWindow in IsHidden, and AppController uses ShowWindowToTopMost with isSelf false to raise another process's window.

The search title itself tells me how much text is needed. To decide equality I need room for all of its characters, one more to reveal that the window's title goes on, and the terminating null, hence title.Length + 2. With that, the 600-letter search reads into 602 and matches. The 511-letter search reads into 513, gets 512 letters back from the 700-letter window, and rejects it. Asking each window for its text length first would also work, but it costs another native call per window and the length could change between the two calls. Merely raising 512 to a bigger constant would only move both faults further out.

I keep 512 as a lower bound instead of shrinking the buffer for short titles. A 15-character search therefore still reads into 512, exactly as now. It also avoids relying on a tight fit if the GetWindowText declaration turns out to count in something other than UTF-16 characters; that declaration is worth checking for the long case. Since the buffer size and the comparison are only correct together, I put both into one helper, HasExactTitle, which answers yes or no, so no caller receives text that may be truncated. A window without text still never matches, and a fresh StringBuilder per window means no text is left over from the previous one.

Tests should pin the boundary: identical titles of 510, 511, 512 and 600 characters are all found, and for each length a window whose title has one extra character at the end is not. A short title and an untitled window should be covered as well, to show that ordinary lookups have not moved.

@@ -49,8 +49,7 @@
 			IntPtr findHandle = IntPtr.Zero;
 			NativeMethods.EnumWindows( delegate ( IntPtr hWnd, IntPtr lParam )
 			{
-				var windowTitle = GetWindowTitle( hWnd );
-				if ( String.IsNullOrEmpty( windowTitle ) || !title.Equals( windowTitle ) )
+				if ( !HasExactTitle( hWnd, title ) )
 					return 1;
 
 				UInt32 threadPID = 0;
@@ -68,13 +67,23 @@
 			return findHandle;
 		}
 
-		private static string GetWindowTitle( IntPtr hWnd )
+		// Smallest buffer used to read a window title, including the terminating null.
+		private const int MinTitleCapacity = 512;
+
+		private static bool HasExactTitle( IntPtr hWnd, string title )
 		{
-			// Text is read into 512 characters, so a longer title is cut off and cannot equal the
-			// search title.
-			var title = new StringBuilder( 512 );
-			NativeMethods.GetWindowText( hWnd, title, title.Capacity );
-			return title.ToString();
+			// GetWindowText cuts the text off to fit the buffer and does not report it. The buffer
+			// therefore has room for the search title, one more character and the terminating null:
+			// an equal title is read completely, and a longer one that only starts with the search
+			// title still shows up as different.
+			var capacity = Math.Max( MinTitleCapacity, title.Length + 2 );
+
+			var buffer = new StringBuilder( capacity );
+			NativeMethods.GetWindowText( hWnd, buffer, buffer.Capacity );
+
+			// A window without a title never matches.
+			var windowTitle = buffer.ToString();
+			return !String.IsNullOrEmpty( windowTitle ) && title.Equals( windowTitle );
 		}
 	}
 }
